The RS-232C role setting accepts any integer as valid, but only 0 (Receiver) and 1 (Transmitter) can be turned into text. A stored 2 or -1 passes validation and later makes display throw. Validation should reject exactly the codes that cannot be displayed.

Each child node under "FUNCTION" gets `IsValidValue` as its predicate. Right now that predicate only checks that the value is an `int` and returns true for any int. `ConvertToString`, however, maps only 0 and 1 and throws `ArgumentException` for everything else. So the store probably lets a value such as 2 or -1 in as valid, and the failure only shows up later, when the value is rendered. The comment on `IsValidValue` even admits this. It says ranges are enforced only by `ConvertToString` throwing. The predicate and the converter disagree about what a legal role code is.

The obvious fix is to tighten the predicate to 0 or 1. Writing those two literals a second time would just create another place that can drift away from the switch. Instead I want one pair of named codes, `ReceiverValue` and `TransmitterValue`. The switch in `ConvertToString` and the predicate will both use them, so the set of valid values and the set of convertible values cannot fall out of step again. `GetDefaultValue` should return `ReceiverValue` too. The default stays 0, and the `CreateEntity` comment that says the children default to 0, which converts to Receiver, remains true. These are private constants, so nothing outside the class changes shape.

Here are some examples. Today `IsValidValue(2)` returns true, and `ConvertToString(model, 2)` then throws. With the change `IsValidValue(2)` returns false, and `ConvertToString` still throws for 2, as its comment says. `IsValidValue(1)` is true before and after, and `ConvertToString(model, 1)` still yields the Transmitter text. A non-int such as the string "1" is rejected before and after, because the type check stays first, and that also keeps the unboxing cast safe.

The predicate comment has to be rewritten, because its claim about ranges becomes false. A test should check that 0 and 1 pass, that 2 and -1 fail, and that a non-int fails. It should also check that every value the predicate accepts converts without throwing.

@@ -54,10 +54,10 @@
             // argument is not read.
             switch (value)
             {
-                case 0:
+                case ReceiverValue:
                     text = Properties.Resources.Receiver;
                     break;
-                case 1:
+                case TransmitterValue:
                     text = Properties.Resources.Transmitter;
                     break;
                 default:
@@ -67,9 +67,12 @@
             return text;
         }
 
+        private const int ReceiverValue = 0;
+        private const int TransmitterValue = 1;
+
         /// <summary>
-        /// Only checks that the value is an int; ranges are enforced only by ConvertToString
-        /// throwing.
+        /// Accepts only the role codes that ConvertToString can turn into text: 0 (Receiver) and
+        /// 1 (Transmitter). Non-int values and any other int are rejected.
         /// </summary>
         private static bool IsValidValue(object value)
         {
@@ -77,12 +80,13 @@
             {
                 return false;
             }
-            return true;
+            var code = (int)value;
+            return code == ReceiverValue || code == TransmitterValue;
         }
 
         private static int GetDefaultValue()
         {
-            return 0;
+            return ReceiverValue;
         }
     }
 }
